A launch gives one verdict and one duration per phase, but opening the datastore and applying migrations each do several unrelated jobs. Opening also takes a staged factory reset and a staged restore; migrating also takes a backup, resolves the device and records the safety backup. When either phase is slow or fails, nobody can tell which job was responsible.

After a run, the launch sequence object should list how long each of those jobs took, in order, and whether it finished or threw. A repeated run must list only its own jobs. Verdicts and refusals stay as they are.

The class says what its timing is for: each phase is timed so that a slow or failed launch can be traced to the phase responsible. That works while a phase is one piece of work. Two phases are not. Opening the datastore runs StagedFactoryReset.TakeIfPending, then StagedRestore.TakeIfPending, and only then DatastoreWriter.Start. The migration phase may await a backup callback, then ApplyAsync, then ResolveDeviceAsync and RecordSafetyBackupAsync.

All of that work collapses into one verdict per phase. The success verdict for opening the datastore is built with TimeSpan.Zero, so the real duration is probably filled in by whoever runs the phase, and it can only be the total. A factory reset that keeps retrying and a datastore that is slow to open give the same picture, although they call for quite different responses.

Suppose the backup callback takes 40 seconds, the migrations take 2 seconds, device resolution 50 milliseconds and the safety backup record 10 milliseconds. Today a caller learns that the migration phase took a little over 42 seconds, and the natural conclusion is that a migration is expensive. With the new lines StepTimings holds four entries for that phase, PreMigrationBackup at 40 seconds, Migrate at 2 seconds, ResolveDevice at 50 milliseconds and SafetyBackupRecord at 10 milliseconds, and the conclusion changes.

The failing case matters as well. If DatastoreWriter.Start throws after 3 seconds, the new list for the opening phase reads FactoryReset, Restore, OpenWriter, with the last at 3 seconds and Completed false. The first two have Completed true. The exception still travels to the same catch clauses, because the timing scope sits inside the existing try and only observes it on the way out.

I considered making each job a launch phase of its own. That would be the purest reading of one verdict per phase, but it changes the ordered phase list, the number of verdicts and which phase a refusal names, and callers rely on those. Putting the numbers into the verdict's detail text is no better: it alters a text that people may already read or compare, and it forces a consumer to parse durations out of a string.

The sequence already exposes some results as public properties with private setters, PreMigrationBackup and RestoreApplied among them, so a read-only list beside those fits the class. The price is that a caller has to keep the LaunchSequence instance. The composition program and many tests construct it and call RunAsync in a single expression, and they keep compiling and getting the same LaunchResult. Whoever wants the timings holds the object in a variable.

For the measuring itself I choose a small disposable scope over a helper that takes a delegate. A delegate helper would need a synchronous and an asynchronous form and would have to know what kind of awaitable the backup callback returns. The scope lets every call keep its present arguments and its ConfigureAwait. Disposal also happens when an exception passes through, and that is exactly the case where the entry is most wanted.

Disposal alone cannot tell a normal return from a throw, hence the explicit Complete call as the last statement of each block. Completed means only that the call returned. A factory reset whose outcome refuses the launch has still returned, so it counts as completed, and so does a backup callback that answers false. The refusal belongs to the verdict, and I do not want two places disagreeing about what a refusal is. The comment on the record says this.

Durations come from the same monotonic clock the options supply, not from the system clock, which somebody may set while a launch is running. Since can return null when two readings cannot be compared, probably because the boot session changed. I store that null as it is. Writing zero would be a false measurement, and throwing from Dispose would replace whatever exception was already on its way out, so the entry simply says that its duration is unknown.

A step is listed when its call is reached, even if it turns out to have nothing to do. A launch with no staged reset and no staged restore still gets FactoryReset and Restore entries, presumably tiny ones. That keeps the list predictable and shows that the check itself was cheap. The backup is the exception in practice: its line runs only when the surrounding condition lets the callback be called, so an absent entry means that no backup was attempted.

RunAsync resets its outputs at the start so that a second run does not report the first one's state, and the timings need the same treatment. I assign a fresh list there and do not clear the old one. A caller who took StepTimings after the first run then keeps a list that no longer changes, where clearing would empty it under them. A run that stops early leaves only the entries it reached.

The steps do not add up exactly to the phase duration, and the property comment should say so. Between the timed calls there are small reads and checks, such as reading the restore origin note, which I leave untimed because a list of trivial entries would bury the useful ones. Anyone subtracting the steps from the verdict's duration gets the remainder, and a large remainder would itself be a finding.

One consequence deserves a check: the monotonic source is now read twice more for every timed step. A real clock does not mind. A test double that hands out a fixed script of readings, or that advances by a set amount on each read, would see different phase durations. I expect the existing launch tests to use something simpler, but that still has to be confirmed by running them.

Tests should pin down four things. A normal launch on a fresh folder lists FactoryReset, Restore, OpenWriter, Migrate, ResolveDevice and SafetyBackupRecord in that order, all completed. A backup callback returning false leaves PreMigrationBackup as the last entry, completed, with no Migrate after it. A datastore that cannot be opened leaves OpenWriter last and not completed, with the verdict unchanged. And running the same instance twice gives a second list holding only the second run's entries, while the first list keeps its contents.

@@ -30,10 +30,49 @@
 namespace TalroVia.Persistence.Startup;
 
 /// <summary>
+/// Names a piece of work that is timed on its own because its launch phase does several.
+/// </summary>
+public enum LaunchPhaseStep
+{
+    /// <summary>Taking a staged factory reset, if one is pending.</summary>
+    FactoryReset,
+
+    /// <summary>Taking a staged restore, if one is pending.</summary>
+    Restore,
+
+    /// <summary>Starting the writer on the datastore file.</summary>
+    OpenWriter,
+
+    /// <summary>Running the configured backup callback ahead of the migrations.</summary>
+    PreMigrationBackup,
+
+    /// <summary>Applying the pending migrations.</summary>
+    Migrate,
+
+    /// <summary>Finding or registering this device and reconciling its install epoch.</summary>
+    ResolveDevice,
+
+    /// <summary>Recording the safety backup of a staged restore, if there was one.</summary>
+    SafetyBackupRecord,
+}
+
+/// <summary>
+/// One timed step of a launch phase. Elapsed is null when the clock readings around the step cannot
+/// be compared. Completed is false only when an exception left the step; a step whose outcome
+/// refuses the launch has still completed.
+/// </summary>
+public sealed record LaunchStepTiming(
+    LaunchPhase Phase,
+    LaunchPhaseStep Step,
+    TimeSpan? Elapsed,
+    bool Completed);
+
+/// <summary>
 /// Runs the launch phases in order (data location, datastore, migrations,
 /// effective time, recovery, disk space), timing each one and stopping at the
 /// first phase that refuses, so a slow or failed launch can be traced to the
-/// phase responsible.
+/// phase responsible. The datastore and migration phases do several pieces of
+/// work each, and <see cref="StepTimings"/> lists those separately.
 /// </summary>
 public sealed class LaunchSequence
 {
@@ -105,6 +144,8 @@
         PreMigrationBackup = null;
         DeviceEpochAdvancedFrom = null;
         DeviceCarryResult = DeviceCarryOutcome.NoCarry;
+        // Replaced and not cleared, so a list a caller took after an earlier run keeps its entries.
+        steps = [];
 
         // Gets one verdict per phase that ran, up to and including the first refusal, so the last
         // entry is the phase that stopped the launch.
@@ -217,6 +258,50 @@
     /// </summary>
     public bool? PreMigrationBackup { get; private set; }
 
+    private List<LaunchStepTiming> steps = [];
+
+    /// <summary>
+    /// Lists the timed steps of the latest run in the order they ended. A step is listed once its
+    /// call was reached, even if it found nothing to do. The small checks between steps are not
+    /// timed, so the steps of a phase can add up to less than the phase took.
+    /// </summary>
+    public IReadOnlyList<LaunchStepTiming> StepTimings => steps;
+
+    private StepScope BeginStep(LaunchPhase phase, LaunchPhaseStep step) => new(this, phase, step);
+
+    /// <summary>
+    /// Adds one entry to the step timings when disposed, whether the step returned or threw.
+    /// </summary>
+    private sealed class StepScope : IDisposable
+    {
+        private readonly LaunchSequence owner;
+        private readonly LaunchPhase phase;
+        private readonly LaunchPhaseStep step;
+        private readonly MonotonicReading started;
+        private bool completed;
+
+        public StepScope(LaunchSequence owner, LaunchPhase phase, LaunchPhaseStep step)
+        {
+            this.owner = owner;
+            this.phase = phase;
+            this.step = step;
+            started = owner.options.Monotonic.Read();
+        }
+
+        /// <summary>
+        /// Called as the last statement of a step; an exception skips it.
+        /// </summary>
+        public void Complete() => completed = true;
+
+        public void Dispose()
+        {
+            // An incomparable reading is kept as null. Throwing here would replace an exception
+            // that is already leaving the step.
+            TimeSpan? elapsed = owner.options.Monotonic.Read().Since(started);
+            owner.steps.Add(new LaunchStepTiming(phase, step, elapsed, completed));
+        }
+    }
+
     public RestoreVerdict? RestoreApplied { get; private set; }
 
     public RestoreOrigin? RestoreOrigin { get; private set; }
@@ -287,12 +372,18 @@
 
         // A staged factory reset is taken before a staged restore, and both are taken before the
         // writer opens the file, because either one may replace the datastore on disk.
-        FactoryResetOutcome reset = StagedFactoryReset.TakeIfPending(
-            location,
-            options.PerUserFolder,
-            options.Clock.SystemUtc,
-            options.FactoryResetRetry,
-            options.FactoryResetStarting);
+        FactoryResetOutcome reset;
+        using (StepScope step = BeginStep(LaunchPhase.OpenDatastore, LaunchPhaseStep.FactoryReset))
+        {
+            reset = StagedFactoryReset.TakeIfPending(
+                location,
+                options.PerUserFolder,
+                options.Clock.SystemUtc,
+                options.FactoryResetRetry,
+                options.FactoryResetStarting);
+            step.Complete();
+        }
+
         FactoryReset = reset;
         if (reset.RefusesTheLaunch)
         {
@@ -309,7 +400,12 @@
         // Takes the version of the last entry in options.Migrations, or 0 when there are none, and
         // passes it to the staged restore.
         int newestVersion = options.Migrations.Count != 0 ? options.Migrations[^1].Version : 0;
-        RestoreApplied = StagedRestore.TakeIfPending(location.Folder, path, newestVersion);
+        using (StepScope step = BeginStep(LaunchPhase.OpenDatastore, LaunchPhaseStep.Restore))
+        {
+            RestoreApplied = StagedRestore.TakeIfPending(location.Folder, path, newestVersion);
+            step.Complete();
+        }
+
         // The restore origin note is read only when a staged restore was actually applied;
         // otherwise it stays null.
         RestoreOrigin = RestoreApplied == RestoreVerdict.Staged
@@ -318,7 +414,12 @@
 
         try
         {
-            writer = DatastoreWriter.Start(path);
+            using (StepScope step = BeginStep(LaunchPhase.OpenDatastore, LaunchPhaseStep.OpenWriter))
+            {
+                writer = DatastoreWriter.Start(path);
+                step.Complete();
+            }
+
             return LaunchVerdict.Proceed(LaunchPhase.OpenDatastore, TimeSpan.Zero, path);
         }
         catch (DatastorePragmaException pragma)
@@ -387,7 +488,12 @@
             && pending.Any(migration => migration.Classification == MigrationClassification.Heavy)
             && options.BackUpBeforeMigration is { } backUp)
         {
-            PreMigrationBackup = await backUp(cancellationToken).ConfigureAwait(false);
+            using (StepScope step = BeginStep(LaunchPhase.ApplyMigrations, LaunchPhaseStep.PreMigrationBackup))
+            {
+                PreMigrationBackup = await backUp(cancellationToken).ConfigureAwait(false);
+                step.Complete();
+            }
+
             // Only an explicit false refuses the launch; when the backup succeeds the migrations
             // go ahead.
             if (PreMigrationBackup == false)
@@ -405,7 +511,11 @@
         // RunPhaseAsync reports them as unclassified.
         try
         {
-            applied = await runner.ApplyAsync(options.MigrationProgress, cancellationToken).ConfigureAwait(false);
+            using (StepScope step = BeginStep(LaunchPhase.ApplyMigrations, LaunchPhaseStep.Migrate))
+            {
+                applied = await runner.ApplyAsync(options.MigrationProgress, cancellationToken).ConfigureAwait(false);
+                step.Complete();
+            }
         }
         catch (MigrationFailedException failed)
         {
@@ -433,8 +543,17 @@
         // The device is resolved only after migrations, since the registry tables it uses may come
         // from them. The safety backup is recorded after that, because it stamps the device
         // ordinal.
-        await ResolveDeviceAsync(cancellationToken).ConfigureAwait(false);
-        await RecordSafetyBackupAsync(cancellationToken).ConfigureAwait(false);
+        using (StepScope step = BeginStep(LaunchPhase.ApplyMigrations, LaunchPhaseStep.ResolveDevice))
+        {
+            await ResolveDeviceAsync(cancellationToken).ConfigureAwait(false);
+            step.Complete();
+        }
+
+        using (StepScope step = BeginStep(LaunchPhase.ApplyMigrations, LaunchPhaseStep.SafetyBackupRecord))
+        {
+            await RecordSafetyBackupAsync(cancellationToken).ConfigureAwait(false);
+            step.Complete();
+        }
 
         return LaunchVerdict.Proceed(
             LaunchPhase.ApplyMigrations,
